Preferences on ITranslationEngine3 belong to the engine as a whole, and Translate and TranslateOneSentence take nothing but the source text. A managed caller who wants one text translated under other preferences has to swap the property by hand and remember to put the old value back, also when the translation fails. Forgetting that silently changes every later translation. Please offer TranslateWithPreferences and TranslateOneSentenceWithPreferences, callable on any engine with the text and the preferences, which leave the engine's former preferences in place afterwards. COM clients and existing implementers of the interface must notice nothing.

The interface keeps its settings in one place, the Preferences property with dispatch id 120. The two text members each take and return one BSTR, as their comment says, so nothing in a call can state which preferences it should run under. The only route for a single text with different settings is to change the engine's state around the call, and today that dance is left to every caller.

The dance is easy to get wrong. Say an engine holds preferences P1 and a caller wants "Good morning." translated under P2. The caller assigns P2, calls Translate and means to assign P1 again. If Translate throws, or the last step is simply forgotten, the engine still holds P2, and the next unrelated Translate on it runs with the wrong settings. No error marks the moment, because the engine is only doing what its property tells it.

The obvious place for a cure would be the interface itself, with a member that accepts preferences. I rule that out. The header says that declaration order fixes the vtable slots used by early-bound clients, and this interface shares its contract with an embedded counterpart. Even a member at the very end would oblige each implementing class to supply it, and would enlarge a contract that carries an unchanged GUID. Extension methods give managed callers the same convenience, and the interface stays exactly as it is declared.

ShallowClone looks like another way: clone the engine, set P2 on the clone and leave the first engine alone. It returns a plain dispatch object, though, and nothing in the declaration promises that the clone's preferences are independent of the source's. A shallow copy could well share them. It would also need a cast to this interface, which may or may not succeed. Saving and restoring the property relies only on what the interface itself offers, so I prefer that.

Both methods go through one private helper that takes the translating call as a delegate, which keeps the order of steps in a single spot. It reads the current preferences first, then assigns the requested ones, then translates inside a try whose finally assigns the saved value. With P1 held and P2 passed, a successful call returns the engine's translation and leaves P1 in place. If the translation throws, P1 is assigned again and the same exception reaches the caller. The delegate type needs the System namespace, so that import comes along.

The assignment of the new preferences sits before the try on purpose. If the engine refuses them, no translation is attempted, and I do not write to the property a second time, because a second failure there would hide the first one. The finally has a similar limit: if restoring throws, that exception is what the caller sees, even after a good translation. I accept this, since an engine stuck on the wrong preferences is exactly what must not pass unnoticed.

Two limits deserve to be written down where callers will read them. The swap is visible to anyone else using the same engine during the call, so it is not safe alongside concurrent work on that engine. And restoring puts back a reference, not a copy: if a caller fetches the current preferences object, alters it and passes that same object in, the saved value and the passed value are one object and the alteration survives. The summary therefore asks for a separate object.

StartTranslation stays out of this. It returns an object and accepts source, sink, progress and context objects, so its work probably goes on after the call returns. Restoring preferences at that point could change them halfway through a running translation. The class comment says that only the two text members are covered, so nobody expects the same from the third. The new class is also marked as not visible to COM, which keeps it out of what COM clients are offered, and the header comment should say that the file now holds more than the interface.

Tests can use a small managed fake of the interface that records the preferences in force at each call. They should pin down that Translate sees P2 and that P1 is held afterwards, the same for TranslateOneSentence, that each method reaches its own member and not the other, and that P1 is back when the fake throws from the translation. One more case should have the setter refuse P2 and check that no translation takes place. It also remains to be checked against the real engine that it accepts back whatever value its getter hands out, including a null if none has been set yet.

@@ -4,7 +4,11 @@
  * also translates a BSTR as whole text or as a single sentence, and starts a translation from
  * source, sink, progress and context objects. The order of declaration sets the vtable slots that
  * early-bound clients use, so members must not be reordered.
+ *
+ * The static class after the interface serves managed callers only. It is hidden from COM and takes
+ * no part in the vtable or the dispatch ids.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +34,10 @@
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object ShallowClone();
 
+    /// <summary>
+    /// Belongs to the engine as a whole, not to a single call. To translate one text under other
+    /// preferences, use the methods of <see cref="TranslationEngine3Extensions"/>.
+    /// </summary>
     [DispId(120)]
     object Preferences
     {
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// Translate and TranslateOneSentence both take and return one BSTR. They differ here only in
-    /// name and dispatch id, so any difference in behavior lies in the implementation.
+    /// name and dispatch id, so any difference in behavior lies in the implementation. Neither
+    /// takes preferences; <see cref="TranslationEngine3Extensions"/> has counterparts that do.
     /// </summary>
     [DispId(141)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -77,3 +86,38 @@
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object StartTranslation([MarshalAs(UnmanagedType.IDispatch)] [In] object translationSource, [MarshalAs(UnmanagedType.IDispatch)] [In] object translationSink, [MarshalAs(UnmanagedType.IDispatch)] [In] object translationProgress, [MarshalAs(UnmanagedType.IDispatch)] [In] object startContext);
 }
+
+/// <summary>
+/// Translates one text under preferences of its own and then gives the engine its former ones back.
+/// Pass a separate preferences object: changes made to the engine's current one are not undone. The
+/// engine must not be used elsewhere during the call. StartTranslation is not covered, because its
+/// work may outlast the call.
+/// </summary>
+[ComVisible(false)]
+public static class TranslationEngine3Extensions
+{
+    public static string TranslateWithPreferences(this ITranslationEngine3 engine, string sourceText, object preferences)
+    {
+        return RunWithPreferences(engine, engine.Translate, sourceText, preferences);
+    }
+
+    public static string TranslateOneSentenceWithPreferences(this ITranslationEngine3 engine, string sourceText, object preferences)
+    {
+        return RunWithPreferences(engine, engine.TranslateOneSentence, sourceText, preferences);
+    }
+
+    private static string RunWithPreferences(ITranslationEngine3 engine, Func<string, string> translate, string sourceText, object preferences)
+    {
+        object formerPreferences = engine.Preferences;
+        // Outside the try: if the engine refuses the new preferences, there is nothing to restore.
+        engine.Preferences = preferences;
+        try
+        {
+            return translate(sourceText);
+        }
+        finally
+        {
+            engine.Preferences = formerPreferences;
+        }
+    }
+}
